Sale items can only be inserted through the domain service. Inserting one lowers its product's stock, but nothing lets a client change an item's quantity, remove an item, or cancel a whole sale. If a client corrects a mistake some other way, the stock taken out by the insert never comes back, and products can stay hidden from the catalog listing when they are really available.

Items should be changeable and removable through the normal change-set submit, with stock moving by the right amount. It should also be possible to cancel a sale by its id, which returns all of its items to stock and says whether the sale existed.

Today the only write for `itensvenda` is `InsertItensVenda`. It either switches a tracked item to Added or calls `AddObject`, and then runs `p.estoque -= item.quantidade` on the item's `produto`. The stock change is saved together with the item when the change set is persisted. `venda` likewise has only `InsertVenda`. There is no Update or Delete method for either entity and no invoke method that undoes a sale. Because RIA Services only allows the operations a domain service defines, a client cannot edit or remove an item through this service at all. Any correction has to happen outside it, and then nothing restores the stock that the insert took away.

That matters because `GetView_produto_detalhes` filters on `estoque > 0`. Its comment says a product drops out of the listing once `InsertItensVenda` brings its stock to zero. Suppose an item of 3 units is wrongly recorded against a product with 3 in stock. The product is now at 0 and disappears from the catalog, and there is no supported way to bring it back. So the missing operations are not just a convenience. The stock count drifts away from what was actually sold.

I want three things. The first is an update operation that moves stock by the difference between the original and the current quantity. The second is a delete operation that puts an item's quantity back. The third is an invoke method that cancels a whole sale by id, the same way `deltaContato` removes a contact by id and saves at once. The first two follow the RIA naming convention (`UpdateItensVenda`, `DeleteItensVenda`, each taking the entity), so the framework picks them up as the update and delete operations for `itensvenda`. `GetItensvenda` already exists as the query operation they need. The cancel method I will call `cancelaVenda`, in the lower-case style of the other invoke methods such as `cliEnd` and `deltaContato`.

For the update I follow the pattern of the existing Update methods: `AttachAsModified(current, this.ChangeSet.GetOriginal(current))`. The original copy is exactly what I need for the quantity difference. Once the item is attached, its `produto` is tracked as well, so lowering `estoque` by `currentitem.quantidade - original.quantidade` marks the product as modified. It is then saved in the same submit, just as the insert's change is. For example, take an item whose original quantity is 3, with product stock at 7 after the insert. Raising the quantity to 5 gives 7 - (5 - 3) = 5. Lowering it to 1 gives 7 - (1 - 3) = 9. Today either change cannot be submitted at all, because no update operation exists.

Changing which product an item points to is harder. The original copy carries the old `Produto_cod`, but not necessarily a loaded old `produto` whose stock I could restore. I could try to load that product by code. However, the file never touches a product set directly; it only reaches products through `item.produto`, the same navigation that `InsertItensVenda` relies on. So instead of guessing, the update refuses a product swap with a `ValidationException`, which RIA reports back to the client as a failed operation. `System.ComponentModel.DataAnnotations` is already imported. The message tells the user to delete the item and insert a new one, and that path keeps stock right on both products. The check runs before anything is attached, so a rejected update leaves the context untouched.

If `GetOriginal` returns null, there is nothing to compare against. In that case I still attach the way the other Update methods do, but skip the stock adjustment rather than invent a difference. The existing Update methods pass the original unconditionally, so originals are probably always round-tripped for these entities, and this branch should not normally run.

For the delete, order matters. The existing Delete methods either switch a tracked entity to Deleted or `Attach` a detached one and then `DeleteObject` it. If I changed the product's stock while the item is still detached, a later `Attach` would bring the whole graph in as Unchanged, and the restored stock would never be written. So I attach a detached item first, then give the stock back, and only then mark the item Deleted with `ChangeObjectState`. Giving the stock back before the state change also means `item.produto` is still reachable when I read it. I would rather not depend on how the relationship looks after an entity is marked Deleted.

The give-back step is needed both by the delete operation and by the sale cancellation. I put it in one small private helper next to `hashSenha`, which holds the file's other private helper. It does the exact inverse of the insert: `p.estoque += item.quantidade`. Keeping it beside the insert's `-=` in meaning, and under one name, makes it harder for the two directions to fall out of step later. Like `InsertItensVenda`, it expects the item to come with its `produto`.

The cancellation loads the `venda` by id with `FirstOrDefault`. If there is none, it returns false and writes nothing, much as `cliEnd` ignores an unknown client, except that here the caller learns about it. Otherwise it loads the sale's items with `Include("produto")`, so that each item's product is present without relying on lazy loading. It gives each item's quantity back, deletes each item, deletes the sale, calls `SaveChanges`, and returns true. Deleting the items explicitly, instead of relying on a database cascade, is what lets their stock be restored. It also keeps the database from refusing the sale delete if the foreign key has no cascade. Because everything is one `SaveChanges`, the stock changes and the deletes commit together.

As an example, take a sale with one item of 2 units of a product now at 4. `cancelaVenda` with that id leaves the product at 6 and returns true. A second call with the same id finds no sale and returns false. An id that never existed also returns false and changes nothing. If a product was at 0 and thus missing from `GetView_produto_detalhes`, any positive give-back makes it appear there again.

I considered a `DeleteVenda` operation for the change-set path instead of an invoke method. But a change-set delete of a sale would depend on the client also sending every item for deletion, and if it forgot one, stock would be lost again. A single server-side cancel by id is harder to misuse. It also matches how `deltaContato` already works outside the change set.

The stock is still not checked against going negative. Neither the insert nor the new update refuses a quantity larger than the stock. Adding that check would change what inserts accept today, so it stays out of this change.

Several comments need to follow. The file header lists the methods that call `SaveChanges` themselves, and `cancelaVenda` joins that list. The header should also say that sale items keep product stock in step. The comment in `InsertItensVenda` should point to the update and delete counterparts. The comment on `GetView_produto_detalhes` says only that products drop out, and it should now say they return when stock is given back. Nothing existing changes behaviour: all current methods, their results and their messages stay as they are.

A test should insert an item and then update its quantity up and down, checking the product's `estoque` after each submit. It should delete the item and see the stock restored. It should try to switch an item's product and expect the update to fail with the stock untouched. And it should cancel a sale and check that `GetItensvenda` for that id comes back empty, that the stock is restored, and that the call returns true the first time and false the second.

@@ -2,8 +2,10 @@
  * Exposes a RIA Services domain service, callable from the client, over the tccEntities Entity
  * Framework context for customers, their addresses and contacts, logins, sales and catalog views.
  * There are two styles of write. The Insert, Update and Delete methods only set entity state and
- * leave saving to the framework's change-set submit. cadCliente, cliEnd, cliContato, deltaContato
- * and getSenhaResposta call SaveChanges themselves. Passwords go through hashSenha when stored
+ * leave saving to the framework's change-set submit. cadCliente, cliEnd, cliContato, deltaContato,
+ * cancelaVenda and getSenhaResposta call SaveChanges themselves. Inserting, updating and deleting
+ * sale items, and cancelling a sale, keep the products' estoque in step with the items sold.
+ * Passwords go through hashSenha when stored
  * (cadCliente, getSenhaResposta) and when checked (authentication), so all three depend on its
  * "salt:hash" format.
  */
@@ -177,10 +179,44 @@
             // Inserting a sale item also lowers its product's stock by the item quantity, for
             // example estoque 10 and quantidade 3 leave 7. The item must arrive with its produto
             // set, and that change is saved with the item when the change set is persisted.
+            // UpdateItensVenda and DeleteItensVenda move the stock back in step when the item
+            // changes or goes away.
             produto p = item.produto;
             p.estoque -= item.quantidade;
         }
 
+        public void UpdateItensVenda(itensvenda currentitem)
+        {
+            itensvenda original = this.ChangeSet.GetOriginal(currentitem);
+            // Switching an item to another product is refused: the old product's stock could not
+            // be given back here, so the item has to be deleted and a new one inserted instead.
+            if (original != null && original.Produto_cod != currentitem.Produto_cod)
+            {
+                throw new ValidationException("O produto de um item de venda não pode ser trocado; exclua o item e inclua outro.");
+            }
+            this.ObjectContext.itensvenda.AttachAsModified(currentitem, original);
+            // The stock moves by the change in quantity only, for example estoque 7 with
+            // quantidade going from 3 to 5 leaves 5, and going from 3 to 1 leaves 9. Without an
+            // original there is nothing to compare, so the stock is left alone.
+            if (original != null)
+            {
+                produto p = currentitem.produto;
+                p.estoque -= currentitem.quantidade - original.quantidade;
+            }
+        }
+
+        public void DeleteItensVenda(itensvenda item)
+        {
+            // The item is attached before its stock is given back, so the product change is
+            // tracked and saved with the delete instead of being lost by a later Attach.
+            if ((item.EntityState == EntityState.Detached))
+            {
+                this.ObjectContext.itensvenda.Attach(item);
+            }
+            devolveEstoque(item);
+            this.ObjectContext.ObjectStateManager.ChangeObjectState(item, EntityState.Deleted);
+        }
+
         public IQueryable<venda> GetV()
         {
             return null;
@@ -202,6 +238,26 @@
             {
                 this.ObjectContext.venda.AddObject(v);
             }
+        }
+
+        public bool cancelaVenda(int idVenda)
+        {
+            // Like deltaContato, this works by id and saves at once, outside any change set.
+            // Returns false, writing nothing, when no sale has this id.
+            var v = this.ObjectContext.venda.FirstOrDefault(var => var.id_venda == idVenda);
+            if (v == null)
+                return false;
+            // Every item gives its quantity back to its product and is deleted before the sale
+            // itself, and all of it is written by a single save.
+            var itens = this.ObjectContext.itensvenda.Include("produto").Where(var => var.id_venda == idVenda).ToList();
+            foreach (itensvenda item in itens)
+            {
+                devolveEstoque(item);
+                this.ObjectContext.itensvenda.DeleteObject(item);
+            }
+            this.ObjectContext.venda.DeleteObject(v);
+            ObjectContext.SaveChanges();
+            return true;
         }
 
         public IQueryable<operadora> getOperadora()
@@ -261,7 +317,8 @@
         public IQueryable<view_produto_detalhes> GetView_produto_detalhes()
         {
             // Only products with stock above zero are listed, so a product drops out once
-            // InsertItensVenda brings its estoque down to zero.
+            // InsertItensVenda brings its estoque down to zero, and comes back when a smaller
+            // quantity, a deleted item or a cancelled sale gives stock back.
             return this.ObjectContext.view_produto_detalhes.Where(var=>var.estoque > 0);
         }
 
@@ -372,6 +429,15 @@
             }
         }
 
+        private static void devolveEstoque(itensvenda item)
+        {
+            // The exact inverse of InsertItensVenda: the item's quantity goes back to its
+            // product, for example estoque 4 and quantidade 2 leave 6. The item must come with
+            // its produto set.
+            produto p = item.produto;
+            p.estoque += item.quantidade;
+        }
+
         /// <summary>
         /// Forma gravada de uma senha: "sal:hash" em Base64 (PBKDF2), com um sal novo ou com o sal da forma gravada com que é comparada.
         /// </summary>
